Applying the current picture's settings to all widgets overwrites the duration and repeat count of everything in the container, plus the entrance animation of every picture, and there is no way back. One mistaken click means redoing each widget by hand.

The property panel needs an undo for this action, along with a state it can bind to that tells whether there is anything to undo. Undo should bring back the values from before the first apply, even after repeated applies, update previews, save, and confirm as apply does. The selected widget keeps its own settings. The offer ends when the panel's widget changes.

The apply-to-all action is the one operation in this view model that touches widgets the user is not looking at. Inside its loop it pushes the selected widget's duration to each preview, assigns RepeatCount, and, as the comment there says, sends Duration and RepeatCount to every widget in the container while animation settings go only to pictures. The old values are simply overwritten, and nothing in the loop keeps them.

A small example shows the cost. Say the selected picture has duration 10 and animation type 3, a second picture has duration 5 and type 0, and a video in the same container has duration 60. After one click the second picture has 10 and type 3, and the video has 10. The numbers 5, 0 and 60 are gone, and the only remedy is to remember them and type them in again. With the new behaviour, undo writes 5 and 0 back to the picture and 60 back to the video, and the selected picture stays at 10 and 3.

The values have to be taken just before the first write to the item. I put the recording call directly ahead of the RepeatCount assignment. The preview has already received the new duration by then, but that does not matter, because what I record is the data on the item. The media type is already parsed at that point too, so I can tell whether the animation is about to be replaced and record it only for pictures.

For the shape of the record I use one restoring action per widget instead of a small snapshot class. Each action captures the old duration and repeat count in locals and writes them back to the same properties they came from. That way the record needs no second declaration of the fields' types, and a picture simply carries one more step for its animation type and animation duration.

Repeated applies need some thought. If each apply replaced the record, a double click would record 10 for the video on the second pass, and undo would then restore 10, which is useless. So I key the record by the widget's Uuid and let the first entry win. In the example, applying twice, or applying, changing the selected duration to 12 and applying again, still leaves 60 on record for the video. The price is that undo goes back to the start and not one step at a time, and I think that is what someone wants after a mistaken apply.

The selected widget is left out of the record. The apply copies its own values onto itself, so there is nothing to put back. Recording it would do harm: in the sequence above, undo would drop the selected duration from 12 to 10 and discard a deliberate edit. I compare Uuid strings here, the same key that is used for the preview lookups, so the check does not depend on the selected object being the very instance held in the container.

The panel needs to know when to offer the undo, so there is a bindable boolean for it. This is where the view model's own wiring bites. ModelPropertyChanged saves for any property it does not single out, so flipping that boolean would cause an extra save, and it could do so in the middle of the apply loop. I add it to the group of state properties whose comment says the handler returns without saving, and widen the comment to mention undo state.

The record must not outlive the situation it describes. If the user moves on, edits the video's duration to 30 and comes back, an old undo would stamp 60 over that edit. So the record is dropped at the top of OnSetWidgetData. I place this before the null check, because losing the selection should end the offer as well. Bindings and loaded values are still left alone for a null widget, so the existing comment there stays true.

This does rest on OnSetWidgetData running when the panel's widget changes and not as a by-product of every save. If a save probably reloaded the same widget, the offer would vanish right after the apply. That is still to be checked against the base class. I prefer the strict rule all the same, since an undo that disappears early is a smaller fault than one that overwrites later work.

When undo runs, I copy the actions to a list and empty the record before calling any of them. Writing Duration or RepeatCount can raise change notifications, and a handler that ends up clearing the record while I enumerate it would break the loop. Emptying it first also means a second click finds nothing and returns without saving or showing a message.

Each action looks up the preview when it runs and does not hold on to the one seen during apply, since previews may be rebuilt in between. If there is none, the null-conditional call skips it and the data is still restored. For pictures the effect type and duration are pushed after the data is written, so the preview reads what the widget now holds. Afterwards there is a single SaveWidgetData and the same success tip that the apply shows. I reuse that resource because a new text would have to be added in every language outside this class.

A failure halfway through is worth a word. The media type comes from Enum.Parse, which throws on an unknown name and stops the loop. Because each widget is recorded as it is reached and the boolean is raised at that moment, the widgets changed before the failure can still be undone. How the exception itself travels does not change.

The new command is created beside the others with the same always-true predicate, and the early return covers an empty record. RightPropertyControlManager builds this view model with a parameterless constructor, and that keeps working. Until the panel binds the new command and boolean, apply-to-all gives the same results as today, with the recording as its only addition.

Tests should pin down the mixed container: after apply and undo the video is back at 60 and the second picture at 5 and type 0, with the selected picture untouched. A second case applies twice before undoing and expects the same result. A third loads another widget after the apply and expects the offer to be gone and undo to do nothing. I would also check that a container holding only the selected picture never offers an undo, and that raising the boolean does not by itself cause a save.

@@ -5,8 +5,8 @@
  * aspect-ratio object and one on this view model itself. Most paths through them end in
  * SaveWidgetData. OnSetWidgetData detaches these handlers, loads the widget's animation and
  * duration, then reattaches them, so the values it loads are not saved straight back. Commands
- * handle duration edits, picking from the search list and copying the current settings to every
- * widget in the container.
+ * handle duration edits, picking from the search list, copying the current settings to every
+ * widget in the container and undoing that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 
     private string _animationButtonImage;
 
+    /// <summary>
+    /// One action per widget overwritten by ApplyAllPicture, keyed by the widget's Uuid. Each
+    /// action puts that widget's earlier settings back.
+    /// </summary>
+    private readonly Dictionary<string, Action> _applyAllRestores = new Dictionary<string, Action>();
+    private bool _canUndoApplyAll;
+
     public CommonImagePropertyViewModel()
     {
         // This is a static event, so the labels are refreshed whenever the application language
@@ -69,6 +76,7 @@
         InAnimationDurationChange = new DelegateCommand<object>(OnInAnimationDurationChange, _ => true);
         AnimationSearchCommand = new DelegateCommand<object>(OnAnimationSearchCommand, _ => true);
         ApplyAllPicture = new DelegateCommand<object>(OnApplyAllPicture, _ => true);
+        UndoApplyAllPicture = new DelegateCommand<object>(OnUndoApplyAllPicture, _ => true);
         // With this subscription, setting any property of this view model goes through
         // ModelPropertyChanged.
         PropertyChanged += ModelPropertyChanged;
@@ -170,8 +178,9 @@
                 }
 
                 break;
-            // These changes reflect selection or visibility state rather than edits, so the
+            // These changes reflect selection, visibility or undo state rather than edits, so the
             // handler returns without saving.
+            case nameof(CanUndoApplyAll):
             case nameof(SelectWidget):
             case nameof(SelectWidgetContainer):
             case nameof(IsDurationVisible):
@@ -330,6 +339,8 @@
                     MediaTypeEnum mediaTypeEnum = (MediaTypeEnum)Enum.Parse(typeof(MediaTypeEnum), item.Type);
                     var previewWidget = PreviewManager.Instance.GetWidgetPreview(item.Uuid.ToString());
                     previewWidget?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
+                    // Must run before the item's data is overwritten below.
+                    RememberReplacedSettings(item, mediaTypeEnum);
                     item.RepeatCount = SelectWidget?.RepeatCount;
                     // Duration and RepeatCount go to every widget in the container, including the
                     // selected one. Animation settings are copied only to pictures, in OnApplyPic.
@@ -344,6 +355,94 @@
         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ModeSuccessTip"), ResultType.Success, 3);
     }
 
+    /// <summary>
+    /// Puts back the settings that ApplyAllPicture has overwritten.
+    /// </summary>
+    public ICommand UndoApplyAllPicture
+    {
+        get;
+
+        set;
+    }
+
+    /// <summary>
+    /// True while there are overwritten settings that UndoApplyAllPicture can put back.
+    /// </summary>
+    public bool CanUndoApplyAll
+    {
+        get => _canUndoApplyAll;
+        private set => SetProperty(ref _canUndoApplyAll, value);
+    }
+
+    public void OnUndoApplyAllPicture(object obj)
+    {
+        if (_applyAllRestores.Count == 0)
+        {
+            return;
+        }
+
+        // The record is emptied first, because restoring a widget can raise change events that
+        // lead back into this view model.
+        var restores = _applyAllRestores.Values.ToList();
+        ForgetReplacedSettings();
+        foreach (var restore in restores)
+        {
+            restore();
+        }
+
+        // One save covers all the restored widgets.
+        SaveWidgetData();
+        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ModeSuccessTip"), ResultType.Success, 3);
+    }
+
+    private void RememberReplacedSettings(WidgetData item, MediaTypeEnum mediaTypeEnum)
+    {
+        string uuid = item.Uuid.ToString();
+        // The selected widget is the source of the copy, so it has nothing to restore. For the
+        // others the first record wins, so applying twice still leads back to the first values.
+        if (uuid == SelectWidget?.Uuid.ToString() || _applyAllRestores.ContainsKey(uuid))
+        {
+            return;
+        }
+
+        var duration = item.Duration;
+        var repeatCount = item.RepeatCount;
+        Action<WidgetPreviewBase?>? restoreAnimation = null;
+        // Only pictures have their entrance animation overwritten.
+        if (mediaTypeEnum == MediaTypeEnum.PICTURE && item.InAnimation is not null)
+        {
+            var animationType = item.InAnimation.Type;
+            var animationDuration = item.InAnimation.Duration;
+            restoreAnimation = preview =>
+            {
+                item.InAnimation.Type = animationType;
+                item.InAnimation.Duration = animationDuration;
+                if (preview is PictureWidgetPreview pictureWidgetPreview)
+                {
+                    pictureWidgetPreview.SetWidgetEffectType(item.InAnimation?.Type ?? 0);
+                    pictureWidgetPreview.SetWidgetEffectDuration(item.InAnimation?.Duration ?? 0);
+                }
+            };
+        }
+
+        _applyAllRestores[uuid] = () =>
+        {
+            // The preview is looked up on restore, since it may have been rebuilt by then.
+            var previewWidget = PreviewManager.Instance.GetWidgetPreview(uuid);
+            previewWidget?.SetWidgetDuration(duration);
+            item.RepeatCount = repeatCount;
+            item.Duration = duration;
+            restoreAnimation?.Invoke(previewWidget);
+        };
+        CanUndoApplyAll = true;
+    }
+
+    private void ForgetReplacedSettings()
+    {
+        _applyAllRestores.Clear();
+        CanUndoApplyAll = false;
+    }
+
     private void OnApplyPic(WidgetPreviewBase? previewWidget, WidgetData item, MediaTypeEnum mediaTypeEnum)
     {
         // Copying the entrance animation applies only to picture widgets.
@@ -377,6 +476,10 @@
     /// <param name="value"></param>
     protected override void OnSetWidgetData(WidgetData? value)
     {
+        // Other widgets can be edited once the selection moves on, so an older undo could
+        // overwrite newer edits.
+        ForgetReplacedSettings();
+
         // A null widget leaves the current bindings and values unchanged.
         if (value is null)
         {
